The extension list and the phonebook list are in number order right after a reload, but server change events break that order. A new extension or contact lands at the end, and a renumbered one keeps its old place until something else happens to sort the list. The extension list is also read and changed without any protection, so a caller can copy it, or look up a name, halfway through a reload. Both lists should always come back complete and in number order, whatever events have arrived, and name lookups should never see a half-rebuilt directory.

The channel keeps two directory lists, allExtensions and allPhonebookContacts, plus contactDb as a name index beside them. The comment on the extension list already admits the weakness: it is sorted by Number after RefreshExtensions, but a FullUpdate event for a new extension goes to the end. ProcessPhonebookChanged says the same of ordinary contacts, where updates keep their position and new ones are appended. So the order a caller gets depends on which events have arrived since the last reload.

A small example shows it. Take extensions "100", "200" and "300" after a reload, then a FullUpdate for a new extension "150". FindIndex returns -1, allExtensions.Add runs, and AllExtensions gives "100", "200", "300", "150". If "200" is instead renumbered to "350", the entry is overwritten at its index and the result is "100", "350", "300". With the new code these become "100", "150", "200", "300" and "100", "300", "350".

The phonebook list is worse to reason about, because it is repaired now and then. An extension event sorts the whole list when the LocalUser contact is new or its Number differs, while an ordinary contact event never sorts. With contacts "10" and "30", a new contact "20" gives "10", "30", "20". The list stays that way until an unrelated extension event happens to sort it, and then "20" jumps to the middle. A screen that shows this list would probably see rows move for no visible reason.

The second half of the problem is locking. The phonebook list has its own lock, but allExtensions has none: the event handler changes it, RefreshExtensions walks it and swaps it, and the AllExtensions getter calls ToList on it with nothing held. If a copy overlaps an insert or a Clear, it can fail or come back inconsistent. Events and getters probably run on different threads, since one side is driven by the server and the other by whoever uses the channel.

I considered simply calling Sort after every change, as the extension path does for the phonebook. It would fix the order, but List.Sort is not stable, so contacts sharing a number could swap places on any event. It also spreads the rule over every handler, and that is how the handlers drifted apart. Sorting in the getters is no better, because it repeats the work on every read and leaves the stored lists disordered.

Instead I want a single place that stores an entry in a list ordered by number, and I call it PutInOrder. It finds the entry to replace with the predicate the handler already uses. If the old and new numbers compare equal, it overwrites the entry where it stands. Otherwise it takes the old entry out and inserts the new one before the first entry whose number sorts after it, or at the end if there is none. It returns the replaced entry, or null.

The returned entry matters because the index needs it. The extension handler has to call RemoveExtensionInfo with the old object and then AddExtensionInfo with the new one, and the phonebook handler does the same with RemoveContact and AddContact. Handing the old object back keeps that sequence of remove first and add second, so an extension renumbered from "200" to "350" leaves no entry for "200" behind. When nothing was replaced, only the add happens.

The comparison stays String.Compare on the number, which is what the existing sort uses and agrees with the default string ordering that OrderBy applies in the reload. That means text order, not numeric order: "1000" still comes before "200". Changing that would alter what callers get straight after a reload, and nobody asks for it. A missing number is not a problem either, because String.Compare accepts null and puts it first.

For the lock I could add a second object just for allExtensions, but an extension event touches both lists and the index, so two locks would still let a reader find the extension in one list and not yet in the other. A single lock, syncDirectory, covers both lists and the index changes that go with them. It takes over from syncAllPhonebookContacts everywhere that one is used, and the old name would be misleading once it guards extensions as well.

RefreshExtensions needs the most care. It removes all old extensions from the index, swaps the list, indexes the new entries, and only then locks to rebuild the LocalUser contacts. I build the ordered extensions and the LocalUser contacts first, outside the lock, from the response alone. Then one locked section swaps everything. The Request call stays outside the lock, which is essential: holding it across a round trip to the server would block every reader and could deadlock if an answer depends on an event being handled.

The phonebook part of that reload becomes one expression: keep the entries that are not LocalUser, append the fresh LocalUser ones, and order by Number. OrderBy is stable, so contacts with equal numbers keep their relative order. The filter on DnType.Extension and the field mapping, with the extension's MobileNumber going to Number and its Number to ExtensionNumber, are carried over as they are, since other code probably relies on them.

LookupContactName also takes the lock. During a reload there is a moment when the old extensions are out of the index and the new ones are not yet in, and a lookup in that moment would fall back to the default name although the extension exists. With the lock it waits for the swap, which is only in-memory work. The index also serves remoteGroups, and those changes probably go in without this lock; that is a separate matter I leave alone, and whether contactDb guards itself there still has to be checked.

Dispose and OnDisconnected each clear the two lists and the index, and both clear allExtensions with no lock held. I give them a common ClearDirectory that does all three steps under syncDirectory, so a getter sees either the full directory or an empty one. The factory creates the channel from the web service client alone, and nothing here needs more than that, so construction is unaffected. The getters still return fresh lists that callers may change freely.

A test should feed the events above and check the resulting sequences: a new extension "150" among "100", "200", "300", the renumbering of "200" to "350", and a new contact "20" between "10" and "30". It should also cover an update that leaves the number alone, which must keep its place among contacts with the same number, and a renumbered extension, whose old number must no longer resolve to its name. A delete of an unknown Id must leave both lists as they are.

@@ -28,13 +28,15 @@
     internal class MyPhoneClientChannelImpl : ClientChannelImpl, IMyPhoneClientChannel
     {
         /// <summary>
-        /// Extension cache: sorted by Number after RefreshExtensions, but FullUpdate events for new
-        /// extensions are appended at the end without re-sorting.
+        /// Extension cache, always ordered by Number: reloads sort it and FullUpdate events put the
+        /// extension at its place. Guarded by syncDirectory, and every add or remove is mirrored
+        /// into contactDb.
         /// </summary>
         private List<ExtensionInfo> allExtensions = new List<ExtensionInfo>();
         /// <summary>
-        /// Holds both LocalUser entries built from extensions and ordinary phonebook contacts;
-        /// guarded by syncAllPhonebookContacts, and every add or remove is mirrored into contactDb.
+        /// Holds both LocalUser entries built from extensions and ordinary phonebook contacts,
+        /// always ordered by Number. Guarded by syncDirectory; adds and removes of non-LocalUser
+        /// contacts are mirrored into contactDb.
         /// </summary>
         private List<Contact> allPhonebookContacts = new List<Contact>();
         /// <summary>
@@ -61,7 +63,12 @@
         private readonly object syncLocGrp = new object();
         private readonly object syncRemGrp = new object();
         private readonly object syncMyInfo = new object();
-        private readonly object syncAllPhonebookContacts = new object();
+        /// <summary>
+        /// Guards allExtensions and allPhonebookContacts together with the contactDb changes that
+        /// belong to them, so readers never see one updated without the other. Never hold it while
+        /// sending a request or notifying listeners.
+        /// </summary>
+        private readonly object syncDirectory = new object();
         
         public MyPhoneClientChannelImpl(MPWebServiceSoapClient service)
             : base(service)
@@ -75,10 +82,7 @@
             base.Dispose();
             lock (syncMyInfo)
                 myInfo = null;
-            allExtensions.Clear();
-            lock (syncAllPhonebookContacts)
-                allPhonebookContacts.Clear();
-            contactDb.Clear();
+            ClearDirectory();
             docMySettings = null;
             localGroups = null;
             remoteGroups.Clear();
@@ -94,13 +98,13 @@
         {
             if (msg.Update.Action == ActionType.Deleted)
             {
-                var idx = allExtensions.FindIndex(x => x.Id.Equals(msg.Update.Id));
-                if (idx >= 0)
-                {
-                    contactDb.RemoveExtensionInfo(allExtensions[idx]);
-                    allExtensions.RemoveAt(idx);
-                    lock (syncAllPhonebookContacts)
+                lock (syncDirectory)
+                {
+                    var idx = allExtensions.FindIndex(x => x.Id.Equals(msg.Update.Id));
+                    if (idx >= 0)
                     {
+                        contactDb.RemoveExtensionInfo(allExtensions[idx]);
+                        allExtensions.RemoveAt(idx);
                         allPhonebookContacts.RemoveAll(
                             x => x.ContactType == ContactType.LocalUser &&
                                 x.Id == msg.Update.Id
@@ -122,52 +126,44 @@
                     EmailAddress = msg.Update.AddressNumberOrData5
                 };
 
-                // An existing extension is replaced in place, and its old index entry is removed
-                // first so contactDb holds no stale numbers.
-                var idx = allExtensions.FindIndex(x => x.Id.Equals(msg.Update.Id));
-                if (idx >= 0)
-                {
-                    contactDb.RemoveExtensionInfo(allExtensions[idx]);
-                    allExtensions[idx] = ce;
-                }
-                else
-                    allExtensions.Add(ce);
-
-                bool bChanged;
-                lock (syncAllPhonebookContacts)
-                {
-                    // Starts true so that a newly added contact is always sorted into place; for
-                    // an existing contact with Number "100" updated to "100" again, no re-sort
-                    // happens.
-                    bChanged = true;
-                    var idxc = allPhonebookContacts.FindIndex(x => x.ContactType == ContactType.LocalUser && x.Id.Equals(msg.Update.Id));
-                    if (idxc >= 0)
-                    {
-                        // re-sort if the number changes
-                        bChanged = allPhonebookContacts[idxc].Number != msg.Update.Number;
-                        // A deep clone keeps the cached contact independent of the incoming
-                        // message object.
-                        allPhonebookContacts[idxc] = Serializer.DeepClone(msg.Update);
-                    }
-                    else
-                         allPhonebookContacts.Add(Serializer.DeepClone(msg.Update));
-
-                    if (bChanged)
-                         allPhonebookContacts.Sort((c1, c2) => String.Compare(c1.Number, c2.Number));
-                }
-                contactDb.AddExtensionInfo(ce);
+                // A deep clone keeps the cached contact independent of the incoming message
+                // object.
+                var contact = Serializer.DeepClone(msg.Update);
+
+                lock (syncDirectory)
+                {
+                    // The old index entry is removed before the new one is added, so contactDb
+                    // holds no stale numbers.
+                    var replaced = PutInOrder(
+                        allExtensions,
+                        x => x.Id.Equals(msg.Update.Id),
+                        ce,
+                        x => x.Number
+                    );
+                    if (replaced != null)
+                        contactDb.RemoveExtensionInfo(replaced);
+                    contactDb.AddExtensionInfo(ce);
+
+                    // LocalUser contacts are not indexed themselves, so the replaced one is simply
+                    // dropped.
+                    PutInOrder(
+                        allPhonebookContacts,
+                        x => x.ContactType == ContactType.LocalUser && x.Id.Equals(msg.Update.Id),
+                        contact,
+                        x => x.Number
+                    );
+                }
             }
         }
 
         /// <summary>
         /// Handles only non-LocalUser contacts; LocalUser entries are maintained by extension
-        /// events and refreshes. Updated contacts keep their position and new ones are appended
-        /// without sorting.
+        /// events and refreshes. New contacts and contacts with a changed Number go to the place
+        /// that Number gives them; other updates keep their position.
         /// </summary>
         private void ProcessPhonebookChanged(ResponsePhonebookChanged msg)
         {
-
-            lock (syncAllPhonebookContacts)
+            lock (syncDirectory)
             {
                 if (msg.Update.Action == ActionType.Deleted)
                 {
@@ -182,17 +178,63 @@
                 {
                     var ce = Serializer.DeepClone(msg.Update);
 
-                    var idx = allPhonebookContacts.FindIndex(x => x.ContactType != ContactType.LocalUser && x.Id.Equals(msg.Update.Id));
-                    if (idx >= 0)
-                    {
-                        contactDb.RemoveContact(allPhonebookContacts[idx]);
-                        allPhonebookContacts[idx] = ce;
-                    }
-                    else
-                        allPhonebookContacts.Add(ce);
-
+                    var replaced = PutInOrder(
+                        allPhonebookContacts,
+                        x => x.ContactType != ContactType.LocalUser && x.Id.Equals(msg.Update.Id),
+                        ce,
+                        x => x.Number
+                    );
+                    if (replaced != null)
+                        contactDb.RemoveContact(replaced);
                     contactDb.AddContact(ce);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry in a list that is ordered by number and keeps it ordered. The first
+        /// match is overwritten where it stands if its number compares equal to the new one;
+        /// otherwise it is taken out and the new entry is inserted before the first entry whose
+        /// number sorts after it. Returns the replaced entry, or null if there was none. The caller
+        /// must hold syncDirectory.
+        /// </summary>
+        private static T PutInOrder<T>(List<T> list, Predicate<T> match, T entry, Func<T, string> numberOf)
+            where T : class
+        {
+            string number = numberOf(entry);
+            T replaced = null;
+
+            var idx = list.FindIndex(match);
+            if (idx >= 0)
+            {
+                replaced = list[idx];
+                if (String.Compare(numberOf(replaced), number) == 0)
+                {
+                    list[idx] = entry;
+                    return replaced;
+                }
+                list.RemoveAt(idx);
+            }
+
+            // Entries with the same number stay in front of the new one.
+            var pos = list.FindIndex(x => String.Compare(numberOf(x), number) > 0);
+            if (pos >= 0)
+                list.Insert(pos, entry);
+            else
+                list.Add(entry);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Empties both directory lists and the name index in one step.
+        /// </summary>
+        private void ClearDirectory()
+        {
+            lock (syncDirectory)
+            {
+                allExtensions.Clear();
+                allPhonebookContacts.Clear();
+                contactDb.Clear();
             }
         }
 
@@ -400,10 +442,7 @@
             remoteGroups.Clear();
             parkings = null;
             docMySettings = null;
-            allExtensions.Clear();
-            lock (syncAllPhonebookContacts)
-                allPhonebookContacts.Clear();
-            contactDb.Clear();
+            ClearDirectory();
 
             base.OnDisconnected();
         }
@@ -439,39 +478,43 @@
 
             if (resp != null)
             {
-                // first remove old entries of contacts
-                foreach (var old in allExtensions)
-                    contactDb.RemoveExtensionInfo(old);
-
-                // Old index entries were removed above, so replacing the list and re-adding each
-                // entry leaves contactDb holding only current extensions.
-                allExtensions = resp.Items.OrderBy(x => x.Number).ToList();
-
-                foreach (var cur in allExtensions)
-                    contactDb.AddExtensionInfo(cur);
-
-
-                lock (syncAllPhonebookContacts)
-                {
-                    // first remove contacts (again for sake of safety)
-                    allPhonebookContacts.RemoveAll(x => x.ContactType == ContactType.LocalUser);
-
-                    // add new entries for contacts
-                    foreach (var it in allExtensions.Where(x => x.Type == DnType.Extension))
-                        allPhonebookContacts.Add(new Contact
-                        {
-                            Action = ActionType.FullUpdate,
-                            Id = it.Id,
-                            FirstName = it.FirstName,
-                            LastName = it.LastName,
-                            Number = it.MobileNumber,
-                            ExtensionNumber = it.Number,
-                            ContactType = ContactType.LocalUser,
-                            AddressNumberOrData5 = it.EmailAddress
-                        });
-                    // Orders by the contact's Number string using String.Compare, the same
-                    // ordering ProcessExtensionsChanged uses.
-                    allPhonebookContacts.Sort((c1, c2) => { return String.Compare(c1.Number, c2.Number); });
+                // Everything that depends only on the response is built before the lock is taken.
+                var extensions = resp.Items.OrderBy(x => x.Number).ToList();
+                var localUsers = extensions
+                    .Where(x => x.Type == DnType.Extension)
+                    .Select(it => new Contact
+                    {
+                        Action = ActionType.FullUpdate,
+                        Id = it.Id,
+                        FirstName = it.FirstName,
+                        LastName = it.LastName,
+                        Number = it.MobileNumber,
+                        ExtensionNumber = it.Number,
+                        ContactType = ContactType.LocalUser,
+                        AddressNumberOrData5 = it.EmailAddress
+                    })
+                    .ToList();
+
+                lock (syncDirectory)
+                {
+                    // first remove old entries of contacts
+                    foreach (var old in allExtensions)
+                        contactDb.RemoveExtensionInfo(old);
+
+                    // Old index entries were removed above, so replacing the list and re-adding
+                    // each entry leaves contactDb holding only current extensions.
+                    allExtensions = extensions;
+
+                    foreach (var cur in allExtensions)
+                        contactDb.AddExtensionInfo(cur);
+
+                    // Swap the LocalUser contacts for the new ones. OrderBy is stable, so contacts
+                    // with equal numbers keep their relative order.
+                    allPhonebookContacts = allPhonebookContacts
+                        .Where(x => x.ContactType != ContactType.LocalUser)
+                        .Concat(localUsers)
+                        .OrderBy(x => x.Number)
+                        .ToList();
                 }
             }
         }
@@ -493,7 +536,7 @@
             if (resContacts == null)
                 return;
 
-            lock (syncAllPhonebookContacts)
+            lock (syncDirectory)
             {
                 // remove old contacts from phonebook
                 foreach (var c in allPhonebookContacts)
@@ -510,7 +553,9 @@
 
         public string LookupContactName(string number, string defaultName)
         {
-            return contactDb.LookupContactName(number, defaultName);
+            // Waits for a running directory change, so a reload never hides a known name.
+            lock (syncDirectory)
+                return contactDb.LookupContactName(number, defaultName);
         }
 
         /// <summary>
@@ -545,10 +590,10 @@
             }
         }
 
-        // A copy of the current list of extensions.
-        public IList<ExtensionInfo> AllExtensions { get { return allExtensions.ToList(); } }
-        // The current list of phonebook entries.
-        public IList<Contact> AllPhonebookContacts { get { lock (syncAllPhonebookContacts) return allPhonebookContacts.ToList(); } }
+        // A copy of the current list of extensions, ordered by Number.
+        public IList<ExtensionInfo> AllExtensions { get { lock (syncDirectory) return allExtensions.ToList(); } }
+        // A copy of the current list of phonebook entries, ordered by Number.
+        public IList<Contact> AllPhonebookContacts { get { lock (syncDirectory) return allPhonebookContacts.ToList(); } }
 
         // XDocument with "my settings". Its elements can be directly manipulated.
         // Use the SaveSettings-function to let server know that the settings has changed.
